The test helper that answers message boxes handles only the first box an action shows; any later box is left open, and the test run hangs in its modal loop. Some actions in the application ask a question and then confirm the outcome with a second box, or warn twice in a row, so those flows cannot be tested today. Tests need a way to answer several boxes from one action, one after another, each with its own answer, and to read back the text of every box answered. Existing single-box callers should work exactly as before.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval and then runs the action. Because the timer runs on the UI thread, its ticks keep firing inside the modal loop of any message box the action opens. On each tick it walks `Application.OpenForms`, picks the first form whose type name is "MessageBoxForm", stops the timer, records the caption and the private `msgbox_text` joined by "|", and sets `DialogResult` to close the box. The code says outright that stopping at the first box means a later box from the same action gets no answer. In a test that gap is not a soft failure. The second box opens its own modal loop, the timer is already stopped, nothing closes it, and the test blocks.

So the missing piece is a way to pass a sequence of answers and get back a sequence of texts. Take an action that first asks "Delete?" and then reports "Deleted". Under the present lines, `Answer(DialogResult.Yes, action)` returns "Caption|Delete?" only after the second box has been closed, and nothing ever closes it. Under the new lines, passing Yes and then OK returns a list holding "Caption|Delete?" and "Caption|Deleted", in that order, and the action runs to completion.

I could add a second `DialogResult` parameter, or make `Answer` return a list. Neither is good. The first only covers two boxes. The second breaks every existing caller, which expects a string or null. Instead I add a separate method that takes the action first and the answers as `params DialogResult[]`. `params` has to be the last parameter, which is why the order differs from `Answer`. It returns a `List<string>`. `Answer` then keeps its exact signature and becomes a thin wrapper: it passes its single answer through and returns the first text, or null when the list is empty. That matches its current "null when it showed none" contract.

Continuing past the first box brings one subtlety. Setting `DialogResult` does not remove the form from `Application.OpenForms` right away. The modal loop only notices the result on its next pass, and the form is closed after that. A tick that lands in between would see the same "MessageBoxForm" again and spend the next answer on it. To prevent that, I keep a `HashSet<Form>` of boxes already answered and skip any form in it. Each answer then goes to a distinct box, and the index of the answer is simply one less than the count of texts recorded so far.

The timer should stop once the last answer has been used, just as the single-answer version stops after its one box. With one answer the new method stops after the first box. So `Answer` behaves as before, including leaving a second box unanswered, which is its documented behaviour. If the caller passes no answers at all, starting the timer would be pointless, and the first tick would index past the end of the array. So the timer starts only when there is at least one answer, and the action still runs. The result is an empty list. Disposing the timer at the end of the `using` still stops it when fewer boxes appeared than answers were given, and the returned list is then shorter than the answers array. Tests can assert on that count.

Only the answering loop changes. The way a box is recognised stays the same: the type name and the `msgbox_text` field. So does the text format, caption plus "|" plus message. Both comments about the timer firing inside the modal loop and about `DialogResult` closing the box remain true. The comment about stopping at the first box becomes false, and I rewrite it to say the timer stops once the answers run out. The "Stays null" comment at the end becomes "Stays empty". I also widen the file header a little, since answering several boxes in turn is now part of what the helpers offer. `System.Collections.Generic` is already imported, so `List` and `HashSet` need no new using.

A test should pin down the ordering: an action that shows two boxes gets the first answer on the first box and the second answer on the second, and the returned texts follow the order in which the boxes appeared. A single-answer call through `Answer` should still return the same "caption|message" string as before, and should return null for an action that shows nothing.

@@ -1,6 +1,7 @@
 /*
  * Points the data model's settings at a separate test database and gives the tests shared helpers.
- * They run SQL, read private designer fields by reflection and answer message boxes automatically.
+ * They run SQL, read private designer fields by reflection and answer message boxes automatically,
+ * one box or several in turn.
  * Each SQL helper opens its own connection for a single call and binds arguments by position as
  * @p0, @p1 and so on. Reset lays down the fixed data that the other test files count on: source
  * names and years, A's four authors, part types 1 and 2, and the card groups.
@@ -162,7 +163,22 @@
         /// </summary>
         public static string Answer(DialogResult answer, Action action)
         {
-            string text = null;
+            List<string> texts = AnswerEach(action, answer);
+            // Stays null when no box appeared.
+            return texts.Count == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows, one after another, with the
+        /// answers in the order given; returns the text of each box answered, in the same order.
+        /// A box shown after the answers run out gets no answer.
+        /// </summary>
+        public static List<string> AnswerEach(Action action, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            // A closed box can still be listed in OpenForms on the next tick, so boxes already
+            // answered are skipped and each answer goes to a new box.
+            var answered = new HashSet<Form>();
             using (var timer = new Timer())
             {
                 // The timer runs on the UI thread, so it fires every 50 ms inside the message
@@ -174,12 +190,17 @@
                     {
                         // The box is found by its type name and its message by a private field;
                         // caption and message are joined by "|".
-                        if (form.GetType().Name == "MessageBoxForm")
+                        if (form.GetType().Name == "MessageBoxForm" && !answered.Contains(form))
                         {
-                            // Stopping at the first box means a later box from the same action
-                            // gets no answer.
-                            timer.Stop();
-                            text = form.Text + "|" + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            answered.Add(form);
+                            texts.Add(form.Text + "|" + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                            DialogResult answer = answers[texts.Count - 1];
+                            // Stopping once the answers run out means a later box from the same
+                            // action gets no answer.
+                            if (texts.Count == answers.Length)
+                            {
+                                timer.Stop();
+                            }
                             // Setting DialogResult closes the modal box, and the action then
                             // continues with that answer.
                             form.DialogResult = answer;
@@ -187,11 +208,14 @@
                         }
                     }
                 };
-                timer.Start();
+                if (answers.Length > 0)
+                {
+                    timer.Start();
+                }
                 action();
             }
-            // Stays null when no box appeared; disposing the timer stops it.
-            return text;
+            // Stays empty when no box appeared; disposing the timer stops it.
+            return texts;
         }
     }
 }
